Input masks may contain the case-shift characters '>', '<' and '|'. When a value is stripped of its mask, these are treated as literal characters that take up a position, so the literals after them no longer line up. Stored values should honour these characters: upper-case or lower-case the filled-in characters as the mask asks, and keep the literals in place.

StripInputMaskFromValue turns the mask into a list of positions. Each position holds a literal character, or '\0' for a position the user fills in. It then walks the value and drops or keeps each literal found at its matching position. The set of fill-in characters, "90#AaL?&C", follows the usual masked-input syntax. That syntax also has '>', '<' and '|', which switch the following positions to upper case, to lower case, or back to no conversion. None of the three takes a position. The current loop sends them to the else branch and records them as literals, so every position after them is shifted by one.

Take the mask ">LL-000" and the value "ab-123" with the default overload, which keeps no literals. Today the positions are '>', '\0', '\0', '-', '\0', '\0', '\0'. The '-' at index 2 of the value meets a '\0', so it is kept and the result is "ab-123". With the case characters handled, the positions are '\0', '\0', '-', '\0', '\0', '\0', all upper case. The dash is recognised and dropped, and the letters are converted, giving "AB123". The DornenoField overload keeps literals for text fields, so there the result is "AB-123".

I record the case mode in a list parallel to the positions, filled in the same loop. The value loop can then look it up by index. I apply the conversion only to characters that are actually appended and not literals, because literals must stay exactly as the mask defines them. Converting after the prompt-character check and the bFilled test leaves the emptiness rule unchanged.

The escape branch runs after the case check. In "\>" the backslash hits the escape branch, which consumes the '>' through ++i, so an escaped '>' stays a literal position. Masks without case characters give the same positions as before, with a case list of all zeros, so their results do not change. Values longer than the mask take no conversion past its end, the same as with literals. A test should cover ">LL-000" with "ab-123" under both literal settings, "<LL" with "AB" giving "ab", a mask with '|' in the middle, and "\>00" to show that an escaped '>' stays a literal.

@@ -472,14 +472,23 @@
 				return sValue ?? string.Empty;
 
 			// The literal character of each mask position; '\0' for a position to fill in.
+			// '>' and '<' turn the following positions to upper or lower case, '|' ends that; they take no position.
 			List<char> lstPositions = new List<char>();
+			List<int> lstCase = new List<int>();
+			int iCase = 0;
 			for (int i = 0; i < sInputMask.Length; i++)
 			{
 				char c = sInputMask[i];
+				if (c == '>' || c == '<' || c == '|')
+				{
+					iCase = c == '>' ? 1 : (c == '<' ? -1 : 0);
+					continue;
+				}
 				if (c == '\\' && i + 1 < sInputMask.Length)
 					lstPositions.Add(sInputMask[++i]);
 				else
 					lstPositions.Add("90#AaL?&C".IndexOf(c) >= 0 ? '\0' : c);
+				lstCase.Add(iCase);
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -498,6 +507,8 @@
 					continue;
 				if (c != '_' && c != ' ')
 					bFilled = true;
+				if (i < lstCase.Count && lstCase[i] != 0)
+					c = lstCase[i] > 0 ? char.ToUpper(c) : char.ToLower(c);
 				sb.Append(c);
 			}
 			return bFilled ? sb.ToString().Trim() : string.Empty;
